ExtAppSupportData repeats every flag name in several places. The constructor sets each of the twenty-odd bools to false even though that is already their default. Clone lists every property by hand. Both lookup methods carry a temporary result through `break` statements instead of answering directly.

Adding a new language or destination today means touching four spots. If Clone is missed, the copy silently drops the new flag. Please reduce this so only the declaration and its lookup case need editing. Results, defaults and copy semantics must stay exactly as they are.

The class is a plain bag of settings for one extension-app kind. It holds two strings, an int word ID and a long row of bools for operations, destinations, languages and the built-in attribute. Callers fill an instance from CSV values one property at a time, for example `data.DestP = Convert.ToBoolean(intValue)`. Others read flags such as `appData.DestJ` or `appData.LangDE`. The two lookup methods translate an integer enum code into the matching flag.

The awkwardness is that the same list of names is written out over and over. The constructor sets KindName, ExtKind and WordId to their deliberate starting values, which is meaningful. It then assigns false to FuncInstallUpdate through LangPR one by one, which is not. Auto-property backing fields of type bool already start as false, so those assignments only restate the language default. They also form one more list that has to grow whenever a flag is added.

Clone is the riskier copy of the list. It builds a new instance with an object initializer naming every property. If someone adds, say, another language flag and forgets this initializer, the clone comes back with that flag false. Nothing fails at compile time, and callers that edit a clone would quietly lose support for the new language.

The two lookup methods are verbose in a different way. Each declares `bool res = false`, assigns it in every case, breaks, and returns it at the end. The temporary adds nothing: every case reads one property, and nothing happens after the switch except the return. Returning straight from each case says the same thing in fewer lines. It also makes clear that an unmatched code goes to a single default that answers false.

For Clone, I want a copy that cannot fall out of step with the property list, and `MemberwiseClone` is exactly that. Every member is a string, an int or a bool. A shallow member-wise copy therefore yields the same observable result as the hand-written initializer. The ints and bools are copied by value, and the strings are shared but immutable, so assigning a property on the copy still leaves the source untouched. I keep the method name, signature and return type so existing callers compile and behave as before. The doc comment gets reworded to explain why a member-wise copy is sufficient. That explanation also warns whoever adds a mutable reference-type member later that they will need a deeper copy.

I could instead centralise the flags in a dictionary or bit field keyed by enum code. That would shrink the lookups further, but it would change the public surface. Callers assign and read the named properties directly, and that has to keep working. The named properties stay as they are. Only the internal repetition goes.

For the constructor, I keep the three assignments that differ from the type defaults. Strings would otherwise be null, and WordId uses `int.MinValue` as its "not yet assigned" marker, so both must stay. The bool lines go. I leave a short comment in their place saying the flags rely on their default of false and must be switched on explicitly. That keeps the intent that the file header already describes, and it stops a future reader from thinking an assignment was forgotten.

In IsDestinationType, I keep the explicit case for `DeviceCtrl.eDirectory.OTHER` returning false, together with its comment. A default section would give the same answer. But the explicit label documents that OTHER is knowingly unsupported, and it keeps the existing compile-time check that OTHER does not collide with a Destination value. I add a `default: return false;`. With every section returning, the end of the switch is unreachable and no trailing return is needed. The leading comment currently talks about "this default" of a variable that will no longer exist, so I rewrite it to say that unmatched codes fall through to the default section.

IsLanguage gets the same treatment. The cases keep their labels exactly: the first three from `ExtensionAppCtrl.LanguageType` and the rest from `DeviceCtrl.eLanguage`. The comment about duplicate case labels not compiling remains true and stays. Its opening comment about codes outside the listed cases returning false is reworded to point at the default section rather than at a pre-initialised variable.

The file header says Clone builds a separate instance "field by field". After the change that wording is inaccurate, so I amend that sentence to say member-wise copy. The rest of the header still holds: new instances start with empty strings, WordId at `int.MinValue` and every flag false.

Now two concrete cases. Take an instance where only DestP is set to true. Today IsDestinationType with `(int)DeviceCtrl.Destination.P` sets res to DestP, which is true, breaks, and returns true. Afterwards it returns DestP directly, which is true. With a code matching none of the four labels, today res keeps its initial false and that is returned. Afterwards the default section returns false. For IsLanguage, an instance with LangFR true and lang equal to `(int)DeviceCtrl.eLanguage.FR` returns true both ways. `(int)DeviceCtrl.eLanguage.DE` returns LangDE, false, both ways.

For Clone, take an instance with KindName "Foo", ExtKind "abc", WordId 12, FuncDownload true and LangRU true. Today the copy carries exactly those values and false elsewhere. The member-wise copy carries the same, because it copies every backing field. Setting KindName on the copy to "Bar" rebinds only the copy's field, so the source still reads "Foo" in both versions.

One edge case needs thought: the class is not sealed. If a subclass existed, `MemberwiseClone` would return an instance of the subclass type, still cast to ExtAppSupportData. The current code always returns a plain base instance. I believe nothing derives from this class, but that still has to be checked before relying on it. If a subclass did exist, the new behaviour would arguably be more correct, not less. A second edge case is any reflection or serialisation that depends on the constructor having run for the clone. `MemberwiseClone` does not call the constructor, but every field is copied anyway, so the visible state is identical.

Tests should pin the behaviour rather than the structure. A fresh instance should report empty strings, WordId of `int.MinValue` and every flag false. IsDestinationType should return each Dest flag for its own code and false for OTHER and for an arbitrary unknown code. IsLanguage should map all nine codes to their flags and return false for an unknown code. Clone should reproduce every property of a populated instance, including ones set to true. Changing any property on the clone, string or bool, should leave the source unchanged. A test that sets every flag to true and compares source and clone property by property would also catch any future flag that Clone fails to copy.

@@ -4,7 +4,7 @@
  * instance starts with empty strings, WordId at int.MinValue and every flag false, so each kind of
  * support has to be switched on explicitly. IsDestinationType and IsLanguage map an integer code
  * from the DeviceCtrl or ExtensionAppCtrl enums to the matching flag. Clone builds a separate
- * instance field by field, so a caller can edit the copy without touching the source.
+ * instance by a member-wise copy, so a caller can edit the copy without touching the source.
  */
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -148,31 +148,8 @@
             // afterwards.
             WordId = int.MinValue;
 
-            FuncInstallUpdate = false;
-            FuncKeyMake = false;
-            FuncKeyInstall = false;
-            FuncConfig = false;
-            FuncUnInstall = false;
-            FuncKeyDelete = false;
-            FuncDownload = false;
-            FuncUpload = false;
-
-            DestJ = false;
-            DestP = false;
-            DestG = false;
-
-            LangJP = false;
-            LangEN = false;
-            LangCH = false;
-
-            AttrBuiltIn = false;
-
-            LangIT = false;
-            LangFR = false;
-            LangDE = false;
-            LangES = false;
-            LangRU = false;
-            LangPR = false;
+            // Every bool flag is left at its default of false, so each kind of support has to be
+            // switched on explicitly.
         }
 
         /// <summary>
@@ -182,38 +159,33 @@
         /// <returns>true:対応する移送先の場合 false:上記以外</returns>
         public bool IsDestinationType(int dest)
         {
-            // A code that matches none of the cases below keeps this default, so an unknown
-            // destination reports unsupported.
-            bool res = false;
-
             // Each case returns the flag for one destination code; for example, a dest equal to
-            // DeviceCtrl.Destination.P returns whatever DestP holds.
+            // DeviceCtrl.Destination.P returns whatever DestP holds. A code that matches none of
+            // the cases falls through to the default, so an unknown destination reports
+            // unsupported.
             switch (dest)
             {
                 // 業務機
                 case (int)DeviceCtrl.Destination.J:
-                    res = DestJ;
-                    break;
+                    return DestJ;
 
                 // 民生機
                 case (int)DeviceCtrl.Destination.P:
-                    res = DestP;
-                    break;
+                    return DestP;
 
                 // GOLDEN
                 case (int)DeviceCtrl.Destination.G:
-                    res = DestG;
-                    break;
+                    return DestG;
 
                 // その他
                 case (int)DeviceCtrl.eDirectory.OTHER:
                     // The OTHER code is compared as an int alongside the Destination values and
                     // returns false whatever the flags hold.
-                    res = false;
-                    break;
+                    return false;
+
+                default:
+                    return false;
             }
-
-            return res;
         }
 
         /// <summary>
@@ -223,102 +195,63 @@
         /// <returns>true:対応する言語の場合 false:上記以外</returns>
         public bool IsLanguage(int lang)
         {
-            // A code outside the listed cases returns false, including any language that has no
-            // flag of its own.
-            bool res = false;
-
             // The first three cases take their codes from ExtensionAppCtrl.LanguageType and the
             // rest from DeviceCtrl.eLanguage. All these integer values must stay distinct, because
-            // duplicate case labels will not compile.
+            // duplicate case labels will not compile. A code outside the listed cases falls
+            // through to the default and returns false, including any language that has no flag
+            // of its own.
             switch (lang)
             {
                 // 日本語
                 case (int)ExtensionAppCtrl.LanguageType.J:
-                    res = LangJP;
-                    break;
+                    return LangJP;
 
                 // 英語
                 case (int)ExtensionAppCtrl.LanguageType.E:
-                    res = LangEN;
-                    break;
+                    return LangEN;
 
                 // 中国語
                 case (int)ExtensionAppCtrl.LanguageType.C:
-                    res = LangCH;
-                    break;
+                    return LangCH;
 
                 // IT
                 case (int)DeviceCtrl.eLanguage.IT:
-                    res = LangIT;
-                    break;
+                    return LangIT;
 
                 // FR
                 case (int)DeviceCtrl.eLanguage.FR:
-                    res = LangFR;
-                    break;
+                    return LangFR;
 
                 // DE
                 case (int)DeviceCtrl.eLanguage.DE:
-                    res = LangDE;
-                    break;
+                    return LangDE;
 
                 // ES
                 case (int)DeviceCtrl.eLanguage.ES:
-                    res = LangES;
-                    break;
+                    return LangES;
 
                 // RU
                 case (int)DeviceCtrl.eLanguage.RU:
-                    res = LangRU;
-                    break;
+                    return LangRU;
 
                 // PR
                 case (int)DeviceCtrl.eLanguage.PR:
-                    res = LangPR;
-                    break;
+                    return LangPR;
+
+                default:
+                    return false;
             }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Returns a new instance with every property copied from this one. Strings are immutable,
-        /// so assigning a property on the copy leaves the original unchanged.
+        }
+
+        /// <summary>
+        /// Returns a new instance with every property copied from this one. All properties are
+        /// strings, ints or bools, so a member-wise copy is enough: strings are immutable, and
+        /// assigning a property on the copy leaves the original unchanged. A mutable reference
+        /// member added later would need a deeper copy here.
         /// </summary>
         public ExtAppSupportData Clone()
         {
-            return new ExtAppSupportData()
-            {
-                KindName = KindName,
-                ExtKind = ExtKind,
-                WordId = WordId,
-
-                FuncInstallUpdate = FuncInstallUpdate,
-                FuncKeyMake = FuncKeyMake,
-                FuncKeyInstall = FuncKeyInstall,
-                FuncConfig = FuncConfig,
-                FuncUnInstall = FuncUnInstall,
-                FuncKeyDelete = FuncKeyDelete,
-                FuncDownload = FuncDownload,
-                FuncUpload = FuncUpload,
-
-                DestJ = DestJ,
-                DestP = DestP,
-                DestG = DestG,
-
-                LangJP = LangJP,
-                LangEN = LangEN,
-                LangCH = LangCH,
-
-                AttrBuiltIn = AttrBuiltIn,
-
-                LangIT = LangIT,
-                LangFR = LangFR,
-                LangDE = LangDE,
-                LangES = LangES,
-                LangRU = LangRU,
-                LangPR = LangPR,
-            };
+            return (ExtAppSupportData)MemberwiseClone();
         }
     }
 }
